The elnotor tests can pass while the service is wrong. The temporary task test would accept one device entered twice, or points from events nobody chose. The hotline test has only one voice event table, so it never shows that the bill number picks the right one. The recount test would not notice a feedback sum held to the wrong total, or a point never reached being counted as an arrival. Please sharpen these cases so that each of these faults makes a test fail, and keep everything that is checked today.

These tests describe three behaviours in their names and comments, but the data they set up is too small to separate the right behaviour from several easy wrong ones. I want each fixture to contain something the service must leave out, and each assertion to be exact enough to notice if it does not. No product behaviour changes; only what the tests demand of it becomes stricter.

In the temporary task test the table holds three events: E1 with F-1, E2 with X-2, and E3 with empty GIS fields. The posted body picks rows 1 and 2, which are exactly the rows that have a device. A service that ignored the chosen ids and took every event with a device would therefore still produce F-1 and X-2, and a total of 2. The test cannot tell choosing from taking everything.

The point check has a second hole. It counts points whose FieldValue is either F-1 or X-2 and expects 2. If the service wrote F-1 twice and lost X-2, the count would still be 2. If it wrote both and then a third point for some other device, the filter would hide the extra one.

I close both holes with one more event, E4, which has the device F-4 and is never named in a body, and with three counts instead of one. All points of the task must number 2, F-1 must appear once and X-2 must appear once. With F-1 doubled, the old count gives 2 and passes, while the new count for F-1 gives 2 against an expected 1 and fails. With every device taken, the total becomes 3 and fails. The old condition follows from the new ones, so nothing is loosened.

Putting E4 last matters. The identity numbering gives E1, E2 and E3 the ids 1, 2 and 3, and the posted bodies rely on those numbers. Placing the new event anywhere earlier would shift them. I considered making a second task from a single event instead, but that asks for another full call and could run into rules about reusing an event that have nothing to do with this check. An unchosen row gives the same evidence more cheaply.

The hotline test has one event table, with E1 carrying the code and E2 carrying another number. That proves the row is picked by code inside a table. It says nothing about how the table itself is picked among the configured voice event types. A service that settled on one configured table, or updated the event with the same number in each of them, could pass when only this table matters.

I therefore build two tables in a loop, the second named after the first with a suffix, each registered in 工单事件配置表 as its own voice type. Both contain an E1 and an E2, so the event number alone is ambiguous and only the bill number identifies the row. After the first code and the unknown code have been sent, the second table's E1 must still be 处理中. Then its own code is sent, the answer must be 0000, its E1 must become 已处理 and its E2 must stay as it was. The service probably walks all the voice types to find a code, since the answer for an unknown code is a status of its own, and that is the behaviour this pins down.

The loop keeps the two tables identical in shape without repeating the three statements. A separate helper would also work, but only this test needs such tables, so keeping the setup where it is read seems better. The existing assertions on the first table stay, as does the 4001 answer for an unknown code.

The recount test is the weakest of the three. Its single task has TotalSum 1 and TotalFBSum 2, with two points reached and one fed back, and the expected text is 1/1. The arrival cap is exercised, but the feedback count of 1 is above neither total. A service that capped feedback at TotalSum would compute the smaller of 1 and 1 and still write 1. Every point is also reached, so a service counting all points as arrivals would give 2, be capped at 1 and pass as well.

I keep that task and add one with the pressure on the other side: TotalSum 3, TotalFBSum 1, two points reached and fed back, and a third never reached. The correct result is 2/1. A feedback cap taken from TotalSum would give 2/2, and counting all points would give 3/1, so both faults now show. A third task has a single point that is not reached and must stay at 0/0, which catches sums that leak from one task to another. All three are prepared before the one call to FixData/PatrolTask, so they are recounted side by side.

Three tasks make the raw statements repetitive, so I put the insertion and the reading of the sums into two small helpers. The totals are plain integers placed in the statement, while the name and the task id are still passed as @p0, the way the present statements do it. The task's ID is still found by its unique name; the suffixes on the extra names keep those lookups apart.

One part of the recount test's name remains open: the fault's days. All the times I use lie on 2021-04-18, the day the present points already use, so the new tasks do not depend on where that period begins or ends. Pinning its edges would need the exact range, which still has to be checked against the service, and guessing a date outside it would make a test that rests on an assumption. I leave that aside and pin only the counting, the two caps and the separation between tasks.

@@ -38,15 +38,36 @@
             return Convert.ToInt32(WorkflowData.Scalar(sql, values));
         }
 
+        /// <summary>
+        /// Adds a patrol task with the given totals and both sums at 0, then its points, and returns
+        /// the task's ID. The points are VALUES rows that name the task as @p0.
+        /// </summary>
+        private static int CountedTask(string name, int totalSum, int totalFeedback, string points)
+        {
+            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK (Name, TotalSum, TotalFBSum, ArriveSum, FeedbackSum) VALUES (@p0, " + totalSum + ", " + totalFeedback + ", 0, 0)", name);
+            int task = Int("SELECT ID FROM CIV_PATROL_TASK WHERE Name = @p0", name);
+            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK_POINT (TaskID, IsArrive, ArriveTime, IsFeedback, FeedbackTime) VALUES " + points, task);
+            return task;
+        }
+
+        /// <summary>
+        /// Reads a task's stored sums as arrivals/feedbacks.
+        /// </summary>
+        private static string Sums(int task)
+        {
+            return Convert.ToString(WorkflowData.Scalar("SELECT CAST(ArriveSum AS varchar) + '/' + CAST(FeedbackSum AS varchar) FROM CIV_PATROL_TASK WHERE ID = @p0", task));
+        }
+
         [Test]
         public void ATemporaryTaskTakesTheChosenEventsDevicesAsItsPointsAndAnEventWithoutADeviceIsRefused()
         {
             string name = ProjectFlowData.Unique("临时");
             string table = name + "事件";
             // A fresh IDENTITY table numbers its rows 1, 2 and 3 for E1, E2 and E3, and these are
-            // the ids the posted bodies name. E3 has empty GIS fields.
+            // the ids the posted bodies name. E3 has empty GIS fields. E4 has a device, but no body
+            // ever chooses it.
             WorkflowData.Execute("CREATE TABLE [" + table + "] (ID int IDENTITY(1,1) PRIMARY KEY, 事件编号 nvarchar(50), GIS图层 nvarchar(50), GIS编号 nvarchar(50), GIS坐标 nvarchar(50))");
-            WorkflowData.Execute("INSERT INTO [" + table + "] (事件编号, GIS图层, GIS编号, GIS坐标) VALUES ('E1', N'阀门', 'F-1', '10,20'), ('E2', N'消火栓', 'X-2', '30,40'), ('E3', '', '', '')");
+            WorkflowData.Execute("INSERT INTO [" + table + "] (事件编号, GIS图层, GIS编号, GIS坐标) VALUES ('E1', N'阀门', 'F-1', '10,20'), ('E2', N'消火栓', 'X-2', '30,40'), ('E3', '', '', ''), ('E4', N'阀门', 'F-4', '50,60')");
             WorkflowData.Execute("INSERT INTO CIV_PATROL_CYCLE (Name, CycleLen, Unit, Frequency, IsExist) VALUES (@p0, 1, '日', 1, 1)", name);
             WorkflowData.Execute("INSERT INTO FLOW_USERS (名称, 工号) VALUES (@p0, @p0)", name);
             // MAX picks out the user just inserted under this unique name.
@@ -60,7 +81,10 @@
             int task = Int("SELECT ID FROM CIV_PATROL_TASK WHERE Name = @p0", name);
             Assert.That(WorkflowData.Scalar("SELECT Type + '|' + Creator + '|' + UserNames FROM CIV_PATROL_TASK WHERE ID = @p0", task), Is.EqualTo("临时|" + name + "|" + name));
             Assert.That(Int("SELECT TotalSum FROM CIV_PATROL_TASK WHERE ID = @p0", task), Is.EqualTo(2));
-            Assert.That(Int("SELECT COUNT(*) FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0 AND FieldValue IN ('F-1', 'X-2')", task), Is.EqualTo(2));
+            // Each chosen device is a point once, and there is no point beside them, such as E4's.
+            Assert.That(Int("SELECT COUNT(*) FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0", task), Is.EqualTo(2));
+            Assert.That(Int("SELECT COUNT(*) FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0 AND FieldValue = 'F-1'", task), Is.EqualTo(1));
+            Assert.That(Int("SELECT COUNT(*) FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0 AND FieldValue = 'X-2'", task), Is.EqualTo(1));
             // Replace renames both the name and the userNams parameter. The body picks only E3,
             // which has no device. The refusal (1005) must leave no task under the new name.
             JToken refused = Json(query.Replace(Q(name), Q(name + "无")), "[{\"id\":3,\"tableName\":\"" + table + "\"}]");
@@ -72,12 +96,18 @@
         public void TheHotlineSetsTheStateOfTheEventItKnowsByItsBillNumber()
         {
             string table = ProjectFlowData.Unique("语音事件");
-            WorkflowData.Execute("CREATE TABLE [" + table + "] (ID int IDENTITY(1,1) PRIMARY KEY, 事件编号 nvarchar(50), 事件状态 nvarchar(20), 语音编号 nvarchar(50))");
-            // Only E1 carries the code table + "B". E2 keeps its state, which shows that only the
-            // matching row is updated.
-            WorkflowData.Execute("INSERT INTO [" + table + "] (事件编号, 事件状态, 语音编号) VALUES ('E1', N'处理中', @p0), ('E2', N'处理中', 'other')", table + "B");
-            // The event-type row uses the new table both as its event name and as its main table.
-            WorkflowData.Execute("INSERT INTO 工单事件配置表 (业务类型, 事件名称, 事件主表) VALUES (N'语音', @p0, @p0)", table);
+            // The second table is a voice event type of its own with the same event numbers, so only
+            // the code tells its E1 from the first table's.
+            string second = table + "二";
+            foreach (string each in new[] { table, second })
+            {
+                WorkflowData.Execute("CREATE TABLE [" + each + "] (ID int IDENTITY(1,1) PRIMARY KEY, 事件编号 nvarchar(50), 事件状态 nvarchar(20), 语音编号 nvarchar(50))");
+                // Only E1 carries the code each + "B". E2 keeps its state, which shows that only the
+                // matching row is updated.
+                WorkflowData.Execute("INSERT INTO [" + each + "] (事件编号, 事件状态, 语音编号) VALUES ('E1', N'处理中', @p0), ('E2', N'处理中', 'other')", each + "B");
+                // The event-type row uses the new table both as its event name and as its main table.
+                WorkflowData.Execute("INSERT INTO 工单事件配置表 (业务类型, 事件名称, 事件主表) VALUES (N'语音', @p0, @p0)", each);
+            }
             JToken done = Json("ChangeEventByYyCode?code=" + Q(table + "B") + "&status=" + Q("已处理"));
             Assert.That((string)done["statusCode"], Is.EqualTo("0000"));
             Assert.That(WorkflowData.Scalar("SELECT 事件状态 FROM [" + table + "] WHERE 事件编号 = 'E1'"), Is.EqualTo("已处理"));
@@ -85,23 +115,36 @@
             // An unknown code answers 4001, read at the top level like the success status rather
             // than under say.
             Assert.That((string)Json("ChangeEventByYyCode?code=" + Q(table + "无") + "&status=" + Q("已处理"))["statusCode"], Is.EqualTo("4001"));
+            // Neither the first code nor the unknown one may touch the second table. Its own code
+            // finds its E1 there.
+            Assert.That(WorkflowData.Scalar("SELECT 事件状态 FROM [" + second + "] WHERE 事件编号 = 'E1'"), Is.EqualTo("处理中"));
+            Assert.That((string)Json("ChangeEventByYyCode?code=" + Q(second + "B") + "&status=" + Q("已处理"))["statusCode"], Is.EqualTo("0000"));
+            Assert.That(WorkflowData.Scalar("SELECT 事件状态 FROM [" + second + "] WHERE 事件编号 = 'E1'"), Is.EqualTo("已处理"));
+            Assert.That(WorkflowData.Scalar("SELECT 事件状态 FROM [" + second + "] WHERE 事件编号 = 'E2'"), Is.EqualTo("处理中"));
         }
 
         [Test]
         public void ATasksCountsAreThoseOfItsPointsReachedAndFedBackInTheFaultsDaysCappedAtItsTotals()
         {
             string name = ProjectFlowData.Unique("修复");
-            // TotalSum 1 and TotalFBSum 2 act as the caps. Both sums start at 0.
-            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK (Name, TotalSum, TotalFBSum, ArriveSum, FeedbackSum) VALUES (@p0, 1, 2, 0, 0)", name);
-            int task = Int("SELECT ID FROM CIV_PATROL_TASK WHERE Name = @p0", name);
-            // Both points arrived, but only the first one has feedback.
-            WorkflowData.Execute("INSERT INTO CIV_PATROL_TASK_POINT (TaskID, IsArrive, ArriveTime, IsFeedback, FeedbackTime) VALUES " +
-                "(@p0, 1, '2021-04-18 08:00:00', 1, '2021-04-18 09:00:00'), (@p0, 1, '2021-04-18 10:00:00', 0, NULL)", task);
+            // TotalSum 1 and TotalFBSum 2 act as the caps. Both points arrived, but only the first
+            // one has feedback.
+            int arrivalsCapped = CountedTask(name, 1, 2,
+                "(@p0, 1, '2021-04-18 08:00:00', 1, '2021-04-18 09:00:00'), (@p0, 1, '2021-04-18 10:00:00', 0, NULL)");
+            // Here the caps are 3 and 1. Two points arrived with feedback, the third was not reached.
+            int feedbackCapped = CountedTask(name + "馈", 3, 1,
+                "(@p0, 1, '2021-04-18 08:00:00', 1, '2021-04-18 09:00:00'), (@p0, 1, '2021-04-18 10:00:00', 1, '2021-04-18 11:00:00'), (@p0, 0, NULL, 0, NULL)");
+            // The only point of this task was not reached.
+            int unreached = CountedTask(name + "空", 1, 1, "(@p0, 0, NULL, 0, NULL)");
             // The recount's answer is not checked; only the stored sums are.
             Json("FixData/PatrolTask");
             // Arrivals count 2 and are capped at TotalSum 1. Feedbacks count 1, which is under the
             // cap of 2. The result is 1/1.
-            Assert.That(WorkflowData.Scalar("SELECT CAST(ArriveSum AS varchar) + '/' + CAST(FeedbackSum AS varchar) FROM CIV_PATROL_TASK WHERE ID = @p0", task), Is.EqualTo("1/1"));
+            Assert.That(Sums(arrivalsCapped), Is.EqualTo("1/1"));
+            // Arrivals count 2, under the cap of 3. Feedbacks count 2 and are capped at TotalFBSum 1.
+            Assert.That(Sums(feedbackCapped), Is.EqualTo("2/1"));
+            // The other tasks' points do not count here.
+            Assert.That(Sums(unreached), Is.EqualTo("0/0"));
         }
     }
 }
